The boxers the AI game level stands up are bare. They get a controller, an initializer and a skinned mesh, but no Animation with the strategy clips, no Bip001 bone chain down to the neck, and no position. The playing level gives its boxers all of these. Any boxer code that plays a strategy clip or looks up the neck bone probably fails, or quietly does nothing, when it runs under the AI game manager. Both levels should build the same fully rigged boxers, standing where the playing boxers stand, from one shared place so the two cannot drift apart.

Two levels here build boxers, and each has its own private helper for it. The playing level's helper does a full job. It creates the object with BoxerController, InitializerBoxer, Animation and SkinnedMeshRenderer. It sets the position it is given, adds one animation clip for every name in BoxerUtils.Strategy, and hangs a chain of child objects under the boxer: Bip001, Bip001 Pelvis, Bip001 Spine, Bip001 Spine1 and Bip001 Neck. The AI game level's helper creates only BoxerController, InitializerBoxer and SkinnedMeshRenderer, and returns the controller. It adds no Animation, no clips, no bones, and it sets no position.

The same controller and initializer types sit on both kinds of boxer. So whatever they do with animations or with the neck bone in the playing level, they probably try to do in the AI level as well. The AI manager fills its two boxers with the player and a random opponent, so it very likely drives the same initialization path. On a bare boxer that path finds no Animation component and no child called Bip001. Nothing in the code marks the gap as a deliberate difference between the levels.

I want one rig builder that both levels call. It lives in a small static class of its own, next to the two level classes. It takes a name and a position, builds exactly what the playing helper builds today, and returns the BoxerController. The playing level calls it for player1 and player2. The AI level calls it for the same two names. Both private helpers go away.

I could have taken the smallest route and added typeof(Animation) and the bone loop to the AI helper. That leaves two copies of the same recipe, and the gap exists precisely because there were two copies. The next clip or bone added to one of them would again be missing from the other.

Another route the code suggests is to make the playing level's helper internal and call it from AIGameLevel. That would make the AI level depend on the class that builds the whole playing scene, only to borrow a detail of it. The rig belongs to neither level, so a separate class named for what it builds reads better. The bone path becomes a named constant there, so the chain is spelled out once.

Positions need a decision. The playing level passes (-1, 0, 0) and (1, 0, 0) inline. The AI boxers today stay wherever Host.Make leaves a new object, presumably the origin, both of them on the same spot. I expose the two playing positions as readonly fields on the rig class. The playing level passes them, and so does the AI level. The playing boxers land exactly where they land now. The AI boxers now stand apart, as they do in a match. Keeping the values in named fields also lets a test compare against them instead of repeating the literals.

I considered making the full rig an option on the AI level, with bare boxers still available. The obvious shape would be an overload of AIGameLevel.Build. But Build is registered with the engine as a method group, and whether an overloaded group still converts cleanly depends on the parameter type of that registration, which I would rather not lean on. A static switch on the class would be global state that carries over from one test to the next. The bare boxer has no visible purpose of its own, so the rigged one simply becomes what the AI level builds.

For the playing level, nothing should change. The rig builder makes the components in the same order, from the same typeof list, sets the position before adding the clips, and walks the same five part names to build the chain. The calls to Host.Make also stay in the same order within Build: player1 fully, then player2 fully, then Environment and the timer. The camera holder still traces player1.transform, because player1 is still the controller returned for "player1".

Take the AI level as it is today. After Build, the object named player1 carries BoxerController, InitializerBoxer and SkinnedMeshRenderer. Asking it for an Animation gives nothing, looking for a child named Bip001 finds nothing, and its position is wherever Host.Make put it. Player2 is the same, on the same spot.

With the shared rig, the AI player1 carries an Animation holding one clip per BoxerUtils.Strategy name, the same set the playing boxers carry. It has Bip001 as a direct child, and Bip001 Neck four levels below that. It sits at (-1, 0, 0), and player2 sits at (1, 0, 0). In the playing level, player1 before and after is the same object with the same components, clips, chain and position (-1, 0, 0).

Edge cases are few. The strategy names come from System.Enum.GetNames, exactly as before, so if the enum gains a member, both levels gain the clip together instead of only one. Each boxer gets its own bone chain because the builder starts the walk from the boxer it just made. Two boxers therefore never share or reparent each other's bones, even though both chains use identical names. AIGameManager is still made before the boxers and still receives the same two controllers in player1 and player2. Only what hangs off those controllers grows.

The comment above AIGameLevel currently says only that it makes two boxers for the AI manager. I update it to say they are rigged like the playing boxers and placed where they stand. The new class gets a summary listing what the rig consists of. The playing level's summary talks about "the two boxers" without saying how they are built, so it stays true.

A test should pin down the parity itself. For each level and each of player1 and player2, it should check that the boxer has an Animation with a clip for every strategy name and that Bip001 Neck is reachable through the Bip001 chain. It should also check positions: (-1, 0, 0) and (1, 0, 0) in both levels. A second check should confirm that the playing camera holder's target is still player1's transform, so the shared builder has not changed which object the playing level hands to the Tracer.

@@ -11,8 +11,8 @@
 	public static void Build()
 	{
 		Host.Make("black", null, typeof(UIPanel)).SetActive(false);
-		var player1 = Boxer("player1", new Vector3(-1, 0, 0));
-		var player2 = Boxer("player2", new Vector3(1, 0, 0));
+		var player1 = BoxerRig.Make("player1", BoxerRig.Player1Position);
+		var player2 = BoxerRig.Make("player2", BoxerRig.Player2Position);
 		Host.Make("Environment", null);
 		Host.Make<Timer>("_TimerGame", null);
 
@@ -59,16 +59,6 @@
 		flames.flame01Parent = Host.Make("flame01_parent", uiCamera.gameObject).transform;
 		flames.flame02Parent = Host.Make("flame02_parent", uiCamera.gameObject).transform;
 		flames.uiCamera = uiCamera;
-	}
-
-	private static BoxerController Boxer(string name, Vector3 position)
-	{
-		var boxer = Host.Make(name, null, typeof(BoxerController), typeof(InitializerBoxer), typeof(Animation), typeof(SkinnedMeshRenderer));
-		boxer.transform.position = position;
-		foreach (var strategy in System.Enum.GetNames(typeof(BoxerUtils.Strategy))) boxer.animation.AddClip(strategy);
-		var bone = boxer;
-		foreach (var part in "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck".Split('/')) bone = Host.Make(part, bone);
-		return boxer.GetComponent<BoxerController>();
 	}
 
 	private static GameObject Anchor(string name, Vector3 position)
@@ -126,19 +116,37 @@
 }
 
 /// <summary>
-/// AIGameManager: two boxers the AI game manager fills with the player and a random opponent.
+/// AIGameManager: two boxers the AI game manager fills with the player and a random opponent,
+/// rigged like the playing boxers and standing where they stand.
 /// </summary>
 public static class AIGameLevel
 {
 	public static void Build()
 	{
 		var manager = Host.Make<AIGameManager>("AIGameManager", null);
-		manager.player1 = Boxer("player1");
-		manager.player2 = Boxer("player2");
-	}
-
-	private static BoxerController Boxer(string name)
-	{
-		return Host.Make(name, null, typeof(BoxerController), typeof(InitializerBoxer), typeof(SkinnedMeshRenderer)).GetComponent<BoxerController>();
+		manager.player1 = BoxerRig.Make("player1", BoxerRig.Player1Position);
+		manager.player2 = BoxerRig.Make("player2", BoxerRig.Player2Position);
 	}
 }
+
+/// <summary>
+/// The boxer every level stands up: the controller and its initializer, the skinned mesh, an Animation
+/// holding a clip for each strategy, and the bone chain from Bip001 down to the neck.
+/// </summary>
+public static class BoxerRig
+{
+	private const string NeckPath = "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck";
+
+	public static readonly Vector3 Player1Position = new Vector3(-1, 0, 0);
+	public static readonly Vector3 Player2Position = new Vector3(1, 0, 0);
+
+	public static BoxerController Make(string name, Vector3 position)
+	{
+		var boxer = Host.Make(name, null, typeof(BoxerController), typeof(InitializerBoxer), typeof(Animation), typeof(SkinnedMeshRenderer));
+		boxer.transform.position = position;
+		foreach (var strategy in System.Enum.GetNames(typeof(BoxerUtils.Strategy))) boxer.animation.AddClip(strategy);
+		var bone = boxer;
+		foreach (var part in NeckPath.Split('/')) bone = Host.Make(part, bone);
+		return boxer.GetComponent<BoxerController>();
+	}
+}
